Performance transactions for gRPC calls should end when the call ends, and today some do not. A server-streaming or duplex call keeps its transaction open until the caller disposes the call, even if its responses ran out or failed long before, so the recorded duration includes unrelated caller time, and a call that is never disposed is never recorded. An async unary or client-streaming call that fails to start also leaves its transaction open. Each transaction should end once, as soon as the outcome is known, with the statuses used today. Disposing early must still end it.

The interceptor exists to say how long a gRPC call took and how it went. For the two streaming shapes that return a response stream, the first half of that answer is unreliable. The wrapper hands out response.ResponseStream untouched and hooks only the dispose action, so DisposeAndFinish is the sole route to transaction.Finish once the call has started. The transaction therefore measures the lifetime of the call object in the caller's hands, not the lifetime of the call.

Take a server-streaming call whose final MoveNext returns false two seconds after the start, while the caller disposes it at thirty seconds because it does other work inside the same using block. The present lines record thirty seconds with status Ok. If the caller drops the object without disposing it, nothing is recorded at all. With the new lines the transaction ends as Ok at two seconds in both cases, and the later dispose, if it comes, adds nothing.

A failing stream shows the same thing from the other side. Suppose a read throws an RpcException with StatusCode.Unavailable at one second and the caller spends ten more seconds in its error handling before disposing. Today that is an Unavailable transaction of about eleven seconds. Afterwards it is an Unavailable transaction of one second. The status is the same because it goes through the same Map; only the moment changes.

The end of the call is visible in exactly one place the interceptor can reach, which is the response stream. MoveNext returning false means the server finished normally, and an RpcException from it means the call finished with that status. So I wrap the reader in a small private class that delegates Current and MoveNext and reports those two outcomes. Dispose remains as the fallback for callers who stop reading early, which is a legitimate way to use a stream.

I considered starting a background task that polls or waits for GetStatus, since the wrapper already has that delegate. GetStatus only answers once the call is finished and throws InvalidOperationException before that, which is why DisposeAndFinish catches it, so I would be polling on exceptions. The headers task is no better, because it completes near the start of the call. Watching the reads needs no additional task and costs only a thin async layer per message.

On a false result I finish with PerformanceTransactionStatusCode.Ok directly instead of asking GetStatus. In gRPC for C#, a stream that ends with a non-OK status throws from MoveNext, so false already carries the answer, and this avoids yet another place that has to cope with the status being unavailable. For the exception I use e.Status.StatusCode for the same reason: the outcome is in hand.

I deliberately catch only RpcException in the reader. An InvalidOperationException, for example from starting a second read while one is pending, is a mistake by the caller and says nothing about the call having ended; finishing there would cut off a transaction whose call is still running. An OperationCanceledException, which some client configurations raise instead of an RpcException, also passes through and is left to dispose, exactly as now. The exception always continues to the caller through a bare throw.

Two routes to the same end mean the transaction could be finished twice, and not only in sequence. If a read is pending when the caller disposes, call.Dispose cancels the call, the pending MoveNext fails with Cancelled on some other thread, and DisposeAndFinish goes on to finish it as well. A plain boolean would leave a race there, so the guard uses Interlocked.Exchange and lets the first ending through. In that race both sides report Cancelled, so it does not matter which wins. As a side effect, disposing a call twice no longer finishes its transaction twice through our wrapper.

That guard has to belong to the call, not to the interceptor. The program registers GrpcPerformanceInterceptor as a single instance and the channel provider takes it as a constructor parameter, so one object serves all calls at once. I keep the state in a small object created per streaming call and shared by the reader and the dispose action, and the interceptor's constructor and public surface stay as they are.

The async unary and client-streaming overrides have a narrower gap. They start the transaction, call the continuation, and only then attach the OnCompleted hook. If the continuation throws, which can happen when a channel is already shut down or another interceptor further in fails, nothing ever ends the transaction. The streaming overrides and the blocking one already handle this with a catch that calls transaction.Finish(e) and rethrows, so I use the same shape here. The completion hook itself stays as it is, and it cannot collide with the catch, because an exception from the continuation means the hook was never attached.

For duplex calls I looked at whether the end of the response stream is really the end of the call, since the caller may still be writing requests. It is: the server's status closes the call in both directions, and further writes have nowhere to go. So the request stream passes through untouched and only the response side is observed. A caller who only writes and never reads to the end still gets the ending on dispose.

There are limits worth stating. The reader is pulled by the caller, so time spent between reads still counts; if the caller processes each message for a second before asking for the next, those seconds remain in the measurement. Removing that would need eager buffering, which would defeat flow control and is not the interceptor's business. And a caller who neither reads to the end nor disposes still leaves an open transaction, because nothing tells us the call is over.

Callers notice little. ResponseStream is now our reader rather than the library's own object, which matters only to code that casts it to a concrete type, and I doubt any does. Anything the inner MoveNext throws synchronously now arrives through the returned task, which is the same thing to code that awaits it. I use ConfigureAwait(false) inside the reader so that the ending does not wait for a busy caller context; the caller's own await still resumes where it did. Finish may then run on a pool thread, which the unary hook can probably cause already, but the transaction implementation should be checked for that.

Tests should use a fake transaction that counts its endings and a fake inner stream. Reading to false must give one Ok before any dispose, and still one after it. A read failing with Unavailable must give one Unavailable and rethrow the same exception. Disposing after one message must give one ending taken from GetStatus, or Cancelled when that throws InvalidOperationException. An InvalidOperationException from a read must leave the transaction open until dispose. Finally, a throwing continuation in the async unary and client-streaming overrides must end the transaction with that exception and let it escape.

@@ -2,21 +2,24 @@
  * Times every gRPC client call as a performance transaction named after the full method name, and
  * ends it with a status derived from the call's outcome. Unary and client-streaming calls end
  * their transaction when the response completes. Blocking calls end theirs around the synchronous
- * call. Server-streaming and duplex calls are wrapped, so their transaction ends only when the
- * caller disposes the returned call. Map turns gRPC status codes into the transaction's own status
- * codes.
+ * call. Server-streaming and duplex calls are wrapped, so their transaction ends when the response
+ * stream ends or fails, or when the caller disposes the returned call before that. Map turns gRPC
+ * status codes into the transaction's own status codes.
  */
 using Grpc.Core;
 using Grpc.Core.Interceptors;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
+using System.Threading.Tasks;
 using DeepL.Utilities.Performance;
 
 namespace DeepL.Rpc
 {
     /// <summary>
     /// Each override starts its transaction before calling the continuation, so the measured time
-    /// includes the whole call.
+    /// includes the whole call. A call that fails to start ends its transaction with the exception;
+    /// any other call ends it once, as soon as its outcome is known.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class GrpcPerformanceInterceptor : Interceptor
@@ -36,11 +39,21 @@
         {
             IPerformanceTransaction transaction =
                 performanceTransactionManager.StartTransaction(context.Method.FullName, "grpc async unary call");
-            AsyncUnaryCall<TResponse> response = continuation(request, context);
-            // OnCompleted fires once the response task finishes, either with a result or with a
-            // fault; the status is available by then and decides how the transaction ends.
-            response.GetAwaiter().OnCompleted(() => transaction.Finish(Map(response.GetStatus().StatusCode)));
-            return response;
+            // The catch only covers failures while starting the call; later ones reach the
+            // completion hook.
+            try
+            {
+                AsyncUnaryCall<TResponse> response = continuation(request, context);
+                // OnCompleted fires once the response task finishes, either with a result or with a
+                // fault; the status is available by then and decides how the transaction ends.
+                response.GetAwaiter().OnCompleted(() => transaction.Finish(Map(response.GetStatus().StatusCode)));
+                return response;
+            }
+            catch (Exception e)
+            {
+                transaction.Finish(e);
+                throw;
+            }
         }
 
         public override TResponse BlockingUnaryCall<TRequest, TResponse>(
@@ -72,11 +85,19 @@
         {
             IPerformanceTransaction transaction =
                 performanceTransactionManager.StartTransaction(context.Method.FullName, "grpc async client streaming call");
-            AsyncClientStreamingCall<TRequest, TResponse> response = continuation(context);
-            // Same completion hook as for unary calls: the transaction ends when the single
-            // response finishes.
-            response.GetAwaiter().OnCompleted(() => transaction.Finish(Map(response.GetStatus().StatusCode)));
-            return response;
+            try
+            {
+                AsyncClientStreamingCall<TRequest, TResponse> response = continuation(context);
+                // Same completion hook as for unary calls: the transaction ends when the single
+                // response finishes.
+                response.GetAwaiter().OnCompleted(() => transaction.Finish(Map(response.GetStatus().StatusCode)));
+                return response;
+            }
+            catch (Exception e)
+            {
+                transaction.Finish(e);
+                throw;
+            }
         }
 
         public override AsyncServerStreamingCall<TResponse>
@@ -88,19 +109,20 @@
             IPerformanceTransaction transaction =
                 performanceTransactionManager.StartTransaction(context.Method.FullName, "grpc async server streaming call");
             // The catch only covers failures while starting the call; failures while reading the
-            // stream surface later and end the transaction on dispose.
+            // stream surface later and end the transaction from the wrapped reader.
             try
             {
                 AsyncServerStreamingCall<TResponse> response = continuation(request, context);
-                // The wrapper passes the stream and headers straight through and only replaces the
-                // dispose action, so the transaction stays open until the caller disposes the
-                // call.
+                var streamingTransaction = new SingleFinishTransaction(transaction);
+                // The wrapper passes the headers straight through. The reader ends the transaction
+                // when the stream is over; the dispose action does so for callers that stop
+                // reading earlier.
                 return new AsyncServerStreamingCall<TResponse>(
-                    response.ResponseStream,
+                    new TransactionEndingStreamReader<TResponse>(response.ResponseStream, streamingTransaction),
                     response.ResponseHeadersAsync,
                     () => response.GetStatus(),
                     () => response.GetTrailers(),
-                    () => DisposeAndFinish(response, response.GetStatus, transaction));
+                    () => DisposeAndFinish(response, response.GetStatus, streamingTransaction));
             }
             catch (Exception e)
             {
@@ -119,15 +141,16 @@
             try
             {
                 AsyncDuplexStreamingCall<TRequest, TResponse> response = continuation(context);
-                // Same wrapping as for server streaming, with the request stream passed through as
-                // well.
+                var streamingTransaction = new SingleFinishTransaction(transaction);
+                // Same wrapping as for server streaming. The request stream is passed through: the
+                // end of the response stream ends the call, even if requests were still to come.
                 return new AsyncDuplexStreamingCall<TRequest, TResponse>(
                     response.RequestStream,
-                    response.ResponseStream,
+                    new TransactionEndingStreamReader<TResponse>(response.ResponseStream, streamingTransaction),
                     response.ResponseHeadersAsync,
                     () => response.GetStatus(),
                     () => response.GetTrailers(),
-                    () => DisposeAndFinish(response, response.GetStatus, transaction));
+                    () => DisposeAndFinish(response, response.GetStatus, streamingTransaction));
             }
             catch (Exception e)
             {
@@ -138,9 +161,10 @@
 
         /// <summary>
         /// Disposes the original call, then ends the transaction with its status, or as cancelled
-        /// when the call was disposed before it finished and so has no status.
-        /// </summary>
-        private static void DisposeAndFinish(IDisposable call, Func<Status> getStatus, IPerformanceTransaction transaction)
+        /// when the call was disposed before it finished and so has no status. Has no effect on a
+        /// transaction that the end of the response stream has already finished.
+        /// </summary>
+        private static void DisposeAndFinish(IDisposable call, Func<Status> getStatus, SingleFinishTransaction transaction)
         {
             // Disposing first cancels the call if it is still running, so the status read below
             // reflects that cancellation when it is available.
@@ -187,5 +211,68 @@
                     return PerformanceTransactionStatusCode.UnknownError;
             }
         }
+
+        /// <summary>
+        /// Lets only the first ending of a streaming call reach its transaction. Disposing a call
+        /// fails a pending read, so both endings can arrive at once from different threads.
+        /// </summary>
+        private sealed class SingleFinishTransaction
+        {
+            private readonly IPerformanceTransaction transaction;
+            private int finished;
+
+            public SingleFinishTransaction(IPerformanceTransaction transaction)
+            {
+                this.transaction = transaction;
+            }
+
+            public void Finish(PerformanceTransactionStatusCode statusCode)
+            {
+                if (Interlocked.Exchange(ref finished, 1) == 0)
+                {
+                    transaction.Finish(statusCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the messages of a response stream through and ends the transaction when the
+        /// stream ends or fails with a gRPC status.
+        /// </summary>
+        private sealed class TransactionEndingStreamReader<T> : IAsyncStreamReader<T>
+        {
+            private readonly IAsyncStreamReader<T> reader;
+            private readonly SingleFinishTransaction transaction;
+
+            public TransactionEndingStreamReader(IAsyncStreamReader<T> reader, SingleFinishTransaction transaction)
+            {
+                this.reader = reader;
+                this.transaction = transaction;
+            }
+
+            public T Current => reader.Current;
+
+            public async Task<bool> MoveNext(CancellationToken cancellationToken)
+            {
+                try
+                {
+                    bool hasMessage = await reader.MoveNext(cancellationToken).ConfigureAwait(false);
+                    if (!hasMessage)
+                    {
+                        // A call that ends with any other status throws instead.
+                        transaction.Finish(PerformanceTransactionStatusCode.Ok);
+                    }
+
+                    return hasMessage;
+                }
+                catch (RpcException e)
+                {
+                    // Other exceptions, such as for overlapping reads, do not mean that the call
+                    // is over; its transaction then ends on dispose.
+                    transaction.Finish(Map(e.Status.StatusCode));
+                    throw;
+                }
+            }
+        }
     }
 }
